When the CA refuses an order covering several names, each sub-problem in its error document says which identifier it concerns, but we drop that information. The one-line summary then lists reasons without names, so an operator with a ten-name order cannot tell which domain to fix, and identical reasons look like a stutter. Keep the identifier from each sub-problem and put its name in front of that reason in the summary. Code that catches the ACME exception should also be able to obtain the refused identifiers directly, without parsing text. Sub-problems that carry no identifier should read exactly as they do now.

The gap is in what AcmeProblem keeps. Its Subproblems list exists for the case where one request consumes multiple identifiers and one or more of them fail, so each entry is about a particular name. RFC 8555 gives such an entry an "identifier" member with a type and a value. The record has no property for it, so with the default System.Text.Json behaviour the member is skipped as unknown, and nothing downstream can recover it.

Describe makes the loss visible. For each entry it adds the detail, or the type, or "unspecified", and then joins the results with "; " inside parentheses after the head. The comment promises that operators see every reason in one line, and they do, but a reason without its subject is only half the answer when an order covers more than one domain.

Take a problem with detail "Error creating new order" and two sub-problems, one for example.org with detail "Policy forbids issuing" and one for example.net with the same detail. The present lines give "Error creating new order (Policy forbids issuing; Policy forbids issuing)", which reads like a duplicated message. With the name in front it becomes "Error creating new order (example.org: Policy forbids issuing; example.net: Policy forbids issuing)", and the operator knows both names are affected.

The first step is therefore a nullable Identifier property on AcmeProblem, mapped to "identifier". It sits on the same record because sub-problems are themselves AcmeProblem values. RFC 8555 reserves the member for sub-problems and forbids it at the top level, so I say that in the property comment and leave the head of the summary alone instead of inventing a format for a case the protocol rules out.

For the property's type I add a small record, AcmeProblemIdentifier, with nullable Type and Value. The program probably already has a type for the identifiers sent in an order, and reusing it is tempting. But this is data read from a server's error answer, and if the request type marks its members as required, a sloppy error document would fail to deserialize at the moment we most need to read it. A tolerant type of its own avoids that dependency, at the cost of one small record.

In Describe I keep the fallback chain for the reason exactly as it is and only decide whether a name goes in front. If the identifier is missing, or its value is null or empty, the entry is the bare reason. So a server that sends no identifiers produces the same text as today, and a half-filled identifier does not leave a stray colon at the start of an entry.

Null entries in the list need the same care, since the comment inside the loop says they are tolerated. The name is read through null-conditional access, just as the detail and type are, so a null entry still contributes "unspecified" and keeps its place. An entry that has a name but neither detail nor type becomes, for example, "example.org: unspecified", which is still more useful than the bare word.

A better log line does not help code that wants to act, such as retrying an order without the refused names. Parsing the summary for that would be fragile, because a detail text may itself contain colons or semicolons. So AcmeProblem also gets GetRejectedIdentifiers, which collects the identifiers of its sub-problems in the order the server lists them. It skips entries without a usable value, the same rule Describe follows, so the two never disagree about what counts as named.

A server may report two failures for one name. The summary should show both, because the reasons differ, but a list of refused names should hold each once. Records compare by value, so a Contains check on the result list is enough, and the lists are short enough that the linear scan does not matter. The comparison is case-sensitive; I do not normalise names, since a caller should see what the server sent.

I make this a method on AcmeProblem and not a property, because a public getter would be written out whenever the record is serialized. AcmeException is not a wire model, so there a read-only RejectedIdentifiers property suits it. It delegates to Problem and falls back to an empty array when Problem is null, which spares a catch block the null check. The constructor keeps its signature and still passes the message through untouched, so the exception text only gains names if the code that throws builds it from Describe, which it probably does but which still has to be checked.

Two effects are worth knowing. The summary text changes whenever a sub-problem names its identifier, so any log filter that matches the whole parenthesised part would need a look. And since "identifier" is now a mapped member, a value of the wrong JSON shape, say a plain string where an object belongs, raises a JsonException where it used to be ignored. The standard defines an object there, so I accept that and do not add a converter for it.

Tests should deserialize a document with two sub-problems, one with an identifier and one without, and pin the full summary: details "a" and "b", with example.org on the first, must give "Error creating new order (example.org: a; b)". Further cases should cover a null entry, an identifier with an empty value, and the same identifier on two entries, which appears twice in the summary and once in the list. On the exception, one case with a problem and one without should show the list filled and empty respectively.

@@ -6,7 +6,8 @@
 /// RFC 9457 problem document, as returned by the ACME server's
 /// directory, account, order, authorization, and challenge endpoints
 /// when an error occurs. Carries <c>subproblems</c> when the server
-/// wraps multiple failures.
+/// wraps multiple failures, each of which may name the identifier it
+/// concerns.
 /// </summary>
 public sealed record AcmeProblem
 {
@@ -30,9 +31,18 @@
     public IReadOnlyList<AcmeProblem>? Subproblems { get; init; }
 
     /// <summary>
+    /// The identifier this problem concerns. Per RFC 8555 §6.7.1 it appears
+    /// only on entries of <see cref="Subproblems"/>, never on the top-level
+    /// document, and a server may leave it out.
+    /// </summary>
+    [JsonPropertyName("identifier")]
+    public AcmeProblemIdentifier? Identifier { get; init; }
+
+    /// <summary>
     /// One-line summary suitable for log messages: prefers detail, falls
     /// back to type, and folds in subproblem details so operators see
-    /// every reason in one line.
+    /// every reason in one line. A reason is preceded by the name it
+    /// applies to when the server supplied one.
     /// </summary>
     public string Describe()
     {
@@ -50,12 +60,53 @@
             // Null entries in the list are tolerated rather than throwing, and an entry with
             // neither detail nor type still adds "unspecified", so every reason keeps its place in
             // the list.
-            subs.Add(s?.Detail ?? s?.Type ?? "unspecified");
+            var reason = s?.Detail ?? s?.Type ?? "unspecified";
+            // Without a usable name the reason stands alone, so no stray colon is printed.
+            var name = s?.Identifier?.Value;
+            subs.Add(string.IsNullOrEmpty(name) ? reason : name + ": " + reason);
         }
-        // Example: detail "Error creating new order" with subproblem details "a" and "b" gives
-        // "Error creating new order (a; b)".
+        // Example: detail "Error creating new order" with subproblem details "a" and "b", where
+        // only the first names example.org, gives "Error creating new order (example.org: a; b)".
         return head + " (" + string.Join("; ", subs) + ")";
     }
+
+    /// <summary>
+    /// Identifiers named by the subproblems, in the order the server lists
+    /// them and each only once. Empty when no subproblem names one.
+    /// </summary>
+    public IReadOnlyList<AcmeProblemIdentifier> GetRejectedIdentifiers()
+    {
+        var rejected = new List<AcmeProblemIdentifier>();
+        if (Subproblems is null)
+        {
+            return rejected;
+        }
+        foreach (var s in Subproblems)
+        {
+            // Same rule as Describe: an identifier without a value names nothing. Records compare
+            // by value, so a name with several failures is listed once.
+            if (s?.Identifier is { Value.Length: > 0 } identifier && !rejected.Contains(identifier))
+            {
+                rejected.Add(identifier);
+            }
+        }
+        return rejected;
+    }
+}
+
+/// <summary>
+/// Identifier attached to a subproblem. Both members are optional so that
+/// an incomplete error document can still be read.
+/// </summary>
+public sealed record AcmeProblemIdentifier
+{
+    /// <summary>Identifier type (e.g. "dns").</summary>
+    [JsonPropertyName("type")]
+    public string? Type { get; init; }
+
+    /// <summary>The identifier itself (e.g. "example.org").</summary>
+    [JsonPropertyName("value")]
+    public string? Value { get; init; }
 }
 
 /// <summary>
@@ -111,7 +162,8 @@
 public sealed class AcmeException : Exception
 {
     /// <summary>
-    /// Problem stays null when no problem document was parsed.
+    /// Problem stays null when no problem document was parsed, and
+    /// <see cref="RejectedIdentifiers"/> is then empty.
     /// </summary>
     public AcmeException(string message, AcmeProblem? problem = null)
         : base(message)
@@ -120,4 +172,11 @@
     }
 
     public AcmeProblem? Problem { get; }
+
+    /// <summary>
+    /// Identifiers the server named as refused, so callers can act on them
+    /// without parsing the message. Never null.
+    /// </summary>
+    public IReadOnlyList<AcmeProblemIdentifier> RejectedIdentifiers =>
+        Problem?.GetRejectedIdentifiers() ?? Array.Empty<AcmeProblemIdentifier>();
 }
